The barter calculation hands back the net price but nothing about how it gets there. A screen cannot show how much FUNRURAL, SENAR, FACS and FETHAB each take off, nor what range of fixed prices will be accepted, so the user learns the limits only when a save is refused. A missing price condition also looks the same as a genuine zero net price.

The calculation result should report each deduction and their total, the accepted price range, and whether the price condition was found. Existing figures, validation outcomes and messages must stay as they are.

GetValoresNegociacaoTroca knows more than it tells. It works out vpFunrural and vpSenar, combines them with facs and fetHab, subtracts the sum from valorFixaxaoReais, and then only the net value leaves the method. Anyone who wants to explain the gap between the fixed price and the net price has to repeat the arithmetic, including the rounding to five places and the rule that SENAR is charged on what remains after FUNRURAL.

The same method reads percentualInicial and percentualFinal into piMin and piMax, and the lines that follow do nothing with them. Those two percentages define the band that ValidarCommodity enforces, where the limits are computed again as locals and vanish once the comparison is made. So the calculation has the ingredients of the limits in hand, yet the user meets them only as a refusal.

The third gap is written in the method's own summary: without a price condition the object carries only totalProdutos, and callers cannot tell that from a real zero net value. ReprocessarValorCommodity shows the cost. It calls the calculation, then calls GetCotacao once more purely to find out whether the first call had a condition to work with, because the zeros must not overwrite a stored record.

I want the result object to answer all three questions. It gets a deducoes member with the four amounts and their total, a faixaValorFixado member with the lowest and highest accepted value, and a condicaoEncontrada flag. The negotiation activity already calls this calculation and also saves through this class, so it is the natural reader, though displaying the new figures there is separate work.

One alternative is a second public method that returns only the breakdown. I reject it because it would have to load the tax record and the condition again, and two entry points for one calculation can drift apart. Returning null for a missing condition is worse: totalProdutos is filled even then, and a caller that reads it today would fail. Extending the result keeps every current property and leaves the signature alone.

The deduction arithmetic moves into a private CalcularDeducoes, which takes the fixed value, whether FUNRURAL is exempt, the two percentages and the two fixed amounts. It keeps the present expressions: the exemption gives zero, both percentage amounts are rounded to five places, and SENAR uses the value after FUNRURAL. The net value becomes the fixed value minus deducoes.total, and since the total is a computed property over the four amounts, it cannot disagree with them.

Take a fixed value of 100 with FUNRURAL at 1.5, SENAR at 0.2, FACS of 0.5 and FETHAB of 0.3. Today the method computes 1.5 and 0.197, subtracts 2.497 and yields a net value of 97.503, with the parts lost. Under the new lines the net value is still 97.503, and deducoes reports 1.5, 0.197, 0.5 and 0.3 with a total of 2.497. If FUNRURAL is exempt, its amount is 0, SENAR becomes 0.2 on the full 100, the total is 1.0 and the net value is 99, which is also what the present expressions give.

The band moves into CalcularFaixaValorFixado, used both by the calculation and by ValidarCommodity. This sharing matters more than the lines it saves: a limit shown to the user is useful only if it is the very limit the save applies. The helper keeps TratarDecimal around each bound, so whatever that does to the precision, probably rounding, happens identically in both places. The comparisons stay strict, so a typed value equal to either bound is still accepted.

The order inside the calculation needs care. When valorLiquidoModificado is given, it replaces valorFixaxaoReais as the base of the deductions. If I computed the band after that replacement, it would follow whatever the user types and every value would seem acceptable. The band therefore has to be taken first, from the condition's own value, which is what the validation uses.

For example, with a condition value of 100, percentages of 5 and 10, the rates above and a typed value of 90, the deductions are 1.35, 0.1773, 0.5 and 0.3. They total 2.3273 and leave 87.6727, the same net value as now. The reported band is 95 to 110, assuming TratarDecimal leaves such round numbers alone, so a screen can flag the 90 before saving. ValidarCommodity still refuses it with the minimum message, because 90 is below 95.

For a missing condition, suppose the order's products total 9750.30. Today the caller gets that total and zeros elsewhere. It will get the same numbers with condicaoEncontrada false, plus a deducoes object and a band whose values are all zero. I initialise both members so that they are never null, which spares a reader that goes straight to deducoes.total. ReprocessarValorCommodity can then return on the flag alone. The method always builds an object, so its null test goes away too, and the outcome is the same with one repository read fewer.

Deductions can exceed the fixed value, and the net value is then clamped to zero. I report the deductions as calculated rather than shrinking them to fit, because the real amounts are what explain the zero. The consequence is that fixed value minus total equals the net value only while it is not negative, and the comment on the new type should say so. With condicaoEncontrada true and a total at or above the fixed value, a zero is finally understandable.

There is one oddity I leave alone. If a record refers to a condition that can no longer be found, ValidarCommodity works with zeros, the band collapses to zero, and a positive typed value gets the maximum message. That wording is misleading, but changing it would alter validation, which is meant to stay put. The shared helper reproduces it exactly for zero inputs. Once the flag exists, the choice of a better message can be considered separately.

Tests should pin the net value against the old arithmetic for a normal rate set, for the FUNRURAL exemption and for deductions above the fixed value, and check that the four parts add up to the total. They should confirm that the band does not move when valorLiquidoModificado is given and that values exactly on each bound pass validation while values just outside fail. A last case should show that a missing condition returns the product total with the flag false, and that ReprocessarValorCommodity then leaves the stored record untouched.

@@ -28,10 +28,10 @@
             return PedidoVendaNegociacaoTrocaRepository.Instance.IsCondicaoTabelaPrecoIsTroca(idCondicaoDePagamento, idTabelaDePreco)?.troca ?? false;
         }
         /// <summary>
-        /// Returns an object that only has totalProdutos set when no price condition is found, so
-        /// callers cannot tell a real zero net value from a missing condition by the numbers alone.
+        /// When no price condition is found, condicaoEncontrada is false and only totalProdutos is
+        /// filled, so callers can tell a missing condition from a real zero net value.
         /// valorLiquidoModificado, when given, replaces the condition's fixed value as the base for
-        /// the deductions.
+        /// the deductions; the accepted band stays around the condition's own value.
         /// </summary>
         public static async Task<ValoresNegociacaoTroca> GetValoresNegociacaoTroca(long idCondicaoTabelaPrecoTroca, long idLocalFaturamento, long idCultura, decimal? valorLiquidoModificado = null)
         {
@@ -45,6 +45,7 @@
             {
 				return new ValoresNegociacaoTroca
 					{
+						condicaoEncontrada = false,
 						totalProdutos = totalprodutos
 					};
             }
@@ -82,20 +83,21 @@
                 }
             }
 
-            var piMin = ctpTroca.percentualInicial;
-            var piMax = ctpTroca.percentualFinal;
+            decimal piMin = ctpTroca?.percentualInicial ?? 0;
+            decimal piMax = ctpTroca?.percentualFinal ?? 0;
+
+            // Taken before valorLiquidoModificado is applied: the band belongs to the condition's
+            // value and must not follow the value typed by the user.
+            var faixaValorFixado = CalcularFaixaValorFixado(valorFixaxaoReais, piMin, piMax);
 
             if (valorLiquidoModificado != null)
             {
                 valorFixaxaoReais = (decimal)valorLiquidoModificado;
             }
 
-            // Modalidade 0 exempts FUNRURAL. SENAR is charged on the value left after FUNRURAL.
-            // Example: fixed 100, FUNRURAL 1.5%, SENAR 0.2%, FACS 0.5, FETHAB 0.3 gives 1.5, then
-            // 98.5 × 0.002 = 0.197, and a net value of 100 − 2.497 = 97.503.
-            var vpFunrural = modalidade == 0 ? 0 : Math.Round((valorFixaxaoReais * (funRural / 100m)), 5);
-            var vpSenar = Math.Round(((valorFixaxaoReais - vpFunrural) * (senar / 100m)), 5);
-			var valorLiquido = valorFixaxaoReais - (vpFunrural + vpSenar + facs + fetHab);
+            // Modalidade 0 exempts FUNRURAL.
+            var deducoes = CalcularDeducoes(valorFixaxaoReais, modalidade == 0, funRural, senar, facs, fetHab);
+			var valorLiquido = valorFixaxaoReais - deducoes.total;
 
             // Deductions larger than the fixed value are clamped, so the net value is never
             // negative.
@@ -119,8 +121,43 @@
                 preFixadoLabel = ctpTroca.preFixado,
                 preFixado = preFixado,
                 preFixadoDollar = preFixadoDollar,
-                totalProdutos = totalprodutos
+                totalProdutos = totalprodutos,
+                condicaoEncontrada = true,
+                deducoes = deducoes,
+                faixaValorFixado = faixaValorFixado
 			};
+        }
+        /// <summary>
+        /// Works out each amount taken off the fixed value. SENAR is charged on the value left
+        /// after FUNRURAL; FACS and FETHAB are fixed amounts and pass through as given.
+        /// Example: fixed 100, FUNRURAL 1.5%, SENAR 0.2%, FACS 0.5, FETHAB 0.3 gives 1.5, then
+        /// 98.5 × 0.002 = 0.197, and a total of 2.497.
+        /// </summary>
+        private static DeducoesNegociacaoTroca CalcularDeducoes(decimal valorFixado, bool isentoFunrural, decimal funRural, decimal senar, decimal facs, decimal fetHab)
+        {
+            var valorFunrural = isentoFunrural ? 0 : Math.Round((valorFixado * (funRural / 100m)), 5);
+            var valorSenar = Math.Round(((valorFixado - valorFunrural) * (senar / 100m)), 5);
+
+            return new DeducoesNegociacaoTroca
+            {
+                funrural = valorFunrural,
+                senar = valorSenar,
+                facs = facs,
+                fetHab = fetHab
+            };
+        }
+        /// <summary>
+        /// Band of fixed values accepted for a price condition. ValidarCommodity and
+        /// GetValoresNegociacaoTroca both use it, so the limits reported to callers are the same
+        /// ones that are enforced when saving.
+        /// </summary>
+        private static FaixaValorFixado CalcularFaixaValorFixado(decimal valorCondicao, decimal piMin, decimal piMax)
+        {
+            return new FaixaValorFixado
+            {
+                minimo = RegraPedidoVendaNegociacao.TratarDecimal(valorCondicao - valorCondicao * (piMin / 100)),
+                maximo = RegraPedidoVendaNegociacao.TratarDecimal(valorCondicao + valorCondicao * (piMax / 100))
+            };
         }
         /// <summary>
         /// Does nothing unless the current order is flagged as barter and has a stored negotiation.
@@ -172,9 +209,9 @@
             var valoresNegociacaoTroca = await GetValoresNegociacaoTroca(pedidoVendaNegTroca.idCondicaoTabelaPrecoTroca.Value
                                                                         , idLocalFaturamento
                                                                         , pedidoVendaNegTroca.idCultura);
-			// The price condition is fetched again because, without it, GetValoresNegociacaoTroca
-			// returns mostly zeros, and those must not overwrite the stored record.
-			if (valoresNegociacaoTroca == null || await PedidoVendaNegociacaoTrocaRepository.Instance.GetCotacao(pedidoVendaNegTroca.idCondicaoTabelaPrecoTroca.Value) == null)
+			// Without a price condition the result is mostly zeros, and those must not overwrite
+			// the stored record.
+			if (!valoresNegociacaoTroca.condicaoEncontrada)
 			{
 				return;
 			}
@@ -258,15 +295,14 @@
 	        decimal piMax = ctpTroca?.percentualFinal ?? 0;
 
 			var valorFixadoDigitado = troca.valorFixado;
-			var valorFixaxaoReaisComPercentualMinimo = RegraPedidoVendaNegociacao.TratarDecimal(valorFixaxaoReais - (valorFixaxaoReais) * (piMin / 100));
-			var valorFixaxaoReaisComPercentualMaximo = RegraPedidoVendaNegociacao.TratarDecimal( valorFixaxaoReais + (valorFixaxaoReais) * (piMax / 100));
-
-			if (valorFixadoDigitado < valorFixaxaoReaisComPercentualMinimo)
+			var faixaValorFixado = CalcularFaixaValorFixado(valorFixaxaoReais, piMin, piMax);
+
+			if (valorFixadoDigitado < faixaValorFixado.minimo)
 			{
 				DCUtils.MostraMensagem("TRDZ_MSG_Pedido_ValorInformadoExcedeMinimoCommodity");
 				return false;
 			}
-			else if (valorFixadoDigitado > valorFixaxaoReaisComPercentualMaximo)
+			else if (valorFixadoDigitado > faixaValorFixado.maximo)
 			{
 				DCUtils.MostraMensagem("TRDZ_MSG_Pedido_ValorInformadoExcedeMaximoCommodity");
 				return false;
@@ -411,11 +447,48 @@
         }
 
         /// <summary>
-        /// Result of GetValoresNegociacaoTroca; when no price condition exists, every property
-        /// except totalProdutos stays zero.
+        /// Amounts taken off the fixed value, in the same unit as that value. They are reported as
+        /// calculated, so total can be larger than the fixed value; the net value is then zero.
+        /// </summary>
+        public class DeducoesNegociacaoTroca
+        {
+            /// <summary>
+            /// Zero when the collection method exempts FUNRURAL.
+            /// </summary>
+            public decimal funrural { get; set; }
+            public decimal senar { get; set; }
+            public decimal facs { get; set; }
+            public decimal fetHab { get; set; }
+            public decimal total
+            {
+                get { return funrural + senar + facs + fetHab; }
+            }
+        }
+
+        /// <summary>
+        /// Lowest and highest fixed value accepted for a price condition; both ends are accepted.
+        /// </summary>
+        public class FaixaValorFixado
+        {
+            public decimal minimo { get; set; }
+            public decimal maximo { get; set; }
+        }
+
+        /// <summary>
+        /// Result of GetValoresNegociacaoTroca; when no price condition exists, condicaoEncontrada
+        /// is false and every amount except totalProdutos stays zero.
         /// </summary>
         public class ValoresNegociacaoTroca
 		{
+			public bool condicaoEncontrada { get; set; }
+			/// <summary>
+			/// Never null; all amounts are zero when there is no price condition.
+			/// </summary>
+			public DeducoesNegociacaoTroca deducoes { get; set; } = new DeducoesNegociacaoTroca();
+			/// <summary>
+			/// Never null; both limits are zero when there is no price condition.
+			/// </summary>
+			public FaixaValorFixado faixaValorFixado { get; set; } = new FaixaValorFixado();
 			public decimal valorCommodity { get; set; }
 			public decimal valorFixaxaoReais { get; set; }
 			public decimal cotacaoPtax { get; set; }
